When a recording is split into clips and the database reports no timespan, the clip's end is taken from the clock after the file is saved. Time spent paused therefore counts as recorded length, and the clip can end after the next one has started.

A split clip should end at its start plus the time actually recorded, up to the split and without pauses. The loader's owner should also be able to read that recorded time for the current clip, including while it handles the final database. Reported timespans keep priority, and existing CreateClip calls keep their results.

The weak spot is the fallback in CreateClip. It sets endTime to DateTime.Now and replaces it with the start plus theTimespan.Value only when theTimespan.Key is true. When the database reports nothing, the clip simply runs until whatever the clock says at that line, and two unrelated things leak into that reading.

The first is paused time. ToggleLoadingPause flips the loader between Running and Paused and fires LoadingPauseChanged, but it keeps no note of when that happens. Nothing at split time can tell ten minutes of recording from two minutes of recording and eight of waiting. The second is the save itself: SaveDBToFile runs before DateTime.Now is read, so writing a large file pushes the end later.

The second leak also breaks the join between clips. Split sets mClipStart for the next clip right after SplitDB and only then calls CreateClip. The next clip therefore starts before the save, while the fallback end of the previous one is read after it, so the two overlap by roughly the length of the save.

Take a clip that starts at 10:00, is paused at 10:02, resumed at 10:12 and split at 10:15, with no reported timespan and a save lasting four seconds. Today it ends at 10:15:04, and the next clip starts at 10:15:00. With the recorded time in use, the sum is fifteen minutes since the start minus ten paused, so the clip ends at 10:05. If the database does report five minutes, both versions give 10:05, because that branch still comes first.

That agreement is why I choose start plus recorded length over the alternative of ending at the split moment. The split moment would cure the overlap but would still stretch a paused clip. The reported-timespan branch already treats the end as start plus length, so a fallback measured the same way gives the clip one meaning on both paths. I am assuming that a reported timespan leaves pauses out; that is probably so, but it depends on the database library and is worth checking.

To measure it I need three facts per clip: the total of finished pauses, the start of a pause still open, and the moment loading stopped. The first two belong to the clip and must restart with it, so BeginClip sets them together with mClipStart. The constructor and both Split methods go through it. That matters for the discarding Split too: if it reset only mClipStart, an old pause total would be subtracted from a clip that never contained it.

A split during a pause needs care. BeginClip looks at IsLoadingPaused and, if the loader is paused, opens the pause at the new clip's own start. Suppose the clip from 10:00 is paused at 10:02 and split at 10:15 while still paused. The saved clip gets two minutes and ends at 10:02. If loading resumes at 10:20 and the next split comes at 10:25, that clip has ten minutes minus five paused and ends at 10:20. Today its fallback end would be 10:25 or a little later.

In ToggleLoadingPause I read the clock and the paused state once, set the loader state, then update the bookkeeping, and only then fire the event. If setting the state throws, the totals are untouched. A listener that reads the recorded time when LoadingPauseChanged arrives sees a figure that already matches the new state.

The loader field is public, and the owning project does set its State directly to Playing in one place. The manager cannot know when such a change happens. If somebody pauses directly and the toggle then resumes, there is no open pause, so nothing is deducted. If somebody leaves a pause directly, the figure stands still until the next toggle or split. Hooking every state change would need support from the loader, so I accept this limit; the owner probably sets Playing for playback and not in the middle of a pause.

For reading the figure I add a RecordedTime property. It deliberately never touches the loader, since the owner may want it after the loader is gone. It also has to hold still once loading ends. CancelLoading notes the time before StopLoading and keeps it only when a final database comes back; on the early return loading continues, so the clock must continue too. Dispose fills in the stop time only if none is set, so the Dispose that follows cancellation does not overwrite the earlier moment.

CreateClip is static and the project calls it directly for the final recording, passing mClipStart as the start. I therefore leave the six-argument form in place with its fallback of now, and have it forward a null recorded time to a new overload. Changing its result silently would be wrong, because it has no way to learn about pauses. The project can later pass RecordedTime from its loading-finished handler, where the stop time is already fixed; until it does, the final clip behaves as it does today.

The clock readings stay local time, in line with mClipStart. If the system clock is set back during a clip, the subtraction could go negative, and a clip would end before it starts. GetRecordedTime therefore never returns less than zero. It does not try to repair a clock jump in general, because the start time itself is a wall-clock value and would be off in the same way.

I add no locking around the new fields. Toggling, splitting and cancelling are probably all driven from the same thread by the owner, and mClipStart is already written without protection in the saving Split. In the discarding Split, BeginClip runs while the RecordingDBLocker is held and reads the loader's State there. That should be harmless, given that the same block already calls SplitDB under that lock, but it deserves a quick check against the loader.

A test should use a database whose GetDBTimespan reports nothing and pin four things: a pause is left out of a split clip's length, the clip never ends after the next mClipStart, a split while paused carries the pause into the next clip, and a reported timespan still wins. It should also check that RecordedTime stops moving after a successful CancelLoading but keeps running when StopLoading returns null. One more case should call the six-argument CreateClip and confirm that it still ends at the current time. Since the code reads the real clock, the comparisons need a small tolerance.

@@ -43,8 +43,8 @@
     {
         public DBLoaderManager(ObjectFrameDBNet.AsyncLoader inLoader, ILoaderManagerEvents inEvents, IEventLauncher inLauncher, SingleArgDelegate<ObjectFrameDBNet.IObjectFrameDBNet> inLoadingFinished, IBatchingEventSystem inSystem, IAppLog inLog)
         {
-            mClipStart = System.DateTime.Now;
             mLoader = inLoader;
+            BeginClip(System.DateTime.Now);
             mLoader.Listener = this;
             mEvents = inEvents;
             mLauncher = inLauncher;
@@ -62,11 +62,22 @@
         /// moved to the last event while the clip is measured and then reset to 0.
         /// </summary>
         public static KeyValuePair<DBClip, ObjectFrameDBNet.IObjectFrameDBNet> CreateClip(System.DateTime inStartTime, string inResourceId, string inFilename, string inName, SingleArgDelegateWithReturn<IEnumerable<PVD2ProjectAnnotation>, DBClip> inFilter, ObjectFrameDBNet.IObjectFrameDBNet oldDB) {
+            return CreateClip(inStartTime, inResourceId, inFilename, inName, inFilter, oldDB, null);
+        }
+
+        /// <summary>
+        /// Does the same, but when the database reports no timespan the clip ends inRecordedTime
+        /// after its start. With a null inRecordedTime it ends now, after the save.
+        /// Example: start 10:00 with 5 recorded minutes gives an end of 10:05, however long the
+        /// loader was paused in between.
+        /// </summary>
+        public static KeyValuePair<DBClip, ObjectFrameDBNet.IObjectFrameDBNet> CreateClip(System.DateTime inStartTime, string inResourceId, string inFilename, string inName, SingleArgDelegateWithReturn<IEnumerable<PVD2ProjectAnnotation>, DBClip> inFilter, ObjectFrameDBNet.IObjectFrameDBNet oldDB, System.TimeSpan? inRecordedTime) {
             oldDB.SaveDBToFile(inFilename);
             oldDB.CurrentEvent = oldDB.EventCount;
             var theTimespan = oldDB.GetDBTimespan();
             DateTime endTime = DateTime.Now;
             if(theTimespan.Key) {endTime = inStartTime + theTimespan.Value;}
+            else if(inRecordedTime.HasValue) {endTime = inStartTime + inRecordedTime.Value;}
             DBClip theSplitPart = new DBClip(inStartTime, endTime,
                 oldDB.FrameCount, oldDB.EventCount, inName, 0,
                 inResourceId, oldDB.FileSize, inFilter);;
@@ -77,12 +88,15 @@
 
         public KeyValuePair<DBClip, ObjectFrameDBNet.IObjectFrameDBNet> Split(string inResourceId, string inFilename, string inName, SingleArgDelegateWithReturn<IEnumerable<PVD2ProjectAnnotation>, DBClip> inFilter)
         {
-            // The clip covers the time from the previous split (or from construction) until now,
-            // and mClipStart restarts for the next clip.
+            // The clip covers what was recorded from the previous split (or from construction)
+            // until now. It is measured before the save, so the clip never runs past the start
+            // of the next one.
             var oldDB = mLoader.SplitDB();
+            DateTime splitTime = System.DateTime.Now;
             DateTime startTime = mClipStart;
-            mClipStart = System.DateTime.Now;
-            return CreateClip(startTime, inResourceId, inFilename, inName, inFilter, oldDB);
+            TimeSpan recordedTime = GetRecordedTime(splitTime);
+            BeginClip(splitTime);
+            return CreateClip(startTime, inResourceId, inFilename, inName, inFilter, oldDB, recordedTime);
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
         {
             using (new RecordingDBLocker(mLoader))
             {
-                mClipStart = System.DateTime.Now;
+                BeginClip(System.DateTime.Now);
                 var oldDB = mLoader.SplitDB();
                 oldDB.Dispose();
             }
@@ -109,8 +123,11 @@
             if (mLoader == null) return;
             using (new ScopedEventBatcher(mSystem))
             {
+                DateTime stopTime = System.DateTime.Now;
                 ObjectFrameDBNet.IObjectFrameDBNet finalDB = mLoader.StopLoading();
                 if (finalDB == null) return;
+                // Set before the callback runs, so RecordedTime stands still while it works.
+                mStopTime = stopTime;
                 mLoading = false;
                 try
                 {
@@ -130,6 +147,7 @@
         public void Dispose()
         {
             mLoading = false;
+            if (!mStopTime.HasValue) mStopTime = System.DateTime.Now;
             if (mLoader != null)
             {
                 mLoader.Dispose();
@@ -143,12 +161,55 @@
         /// </summary>
         public void ToggleLoadingPause()
         {
-            mLoader.State = IsLoadingPaused ?
+            DateTime toggleTime = System.DateTime.Now;
+            bool resuming = IsLoadingPaused;
+            mLoader.State = resuming ?
                 ObjectFrameDBNet.LoadState.Running : ObjectFrameDBNet.LoadState.Paused;
+            if (resuming)
+                EndPause(toggleTime);
+            else
+                mPauseStart = toggleTime;
             mEvents.LoadingPauseChanged.Fire(mLauncher);
         }
 
         public bool IsLoadingPaused { get { return mLoader.State == ObjectFrameDBNet.LoadState.Paused; } }
+
+        /// <summary>
+        /// How long the current clip has been recording, not counting pauses. It stands still
+        /// while loading is paused and once loading has stopped, and stays readable after Dispose.
+        /// </summary>
+        public System.TimeSpan RecordedTime
+        {
+            get { return GetRecordedTime(mStopTime.HasValue ? mStopTime.Value : System.DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Restarts the clip times at inStart. A pause that is still on carries over, so it counts
+        /// against the new clip from its very start.
+        /// </summary>
+        private void BeginClip(System.DateTime inStart)
+        {
+            mClipStart = inStart;
+            mPausedTime = System.TimeSpan.Zero;
+            mPauseStart = IsLoadingPaused ? (System.DateTime?)inStart : null;
+        }
+
+        private void EndPause(System.DateTime inEnd)
+        {
+            // There is no start if the loader was paused without ToggleLoadingPause.
+            if (mPauseStart.HasValue) mPausedTime += inEnd - mPauseStart.Value;
+            mPauseStart = null;
+        }
+
+        private System.TimeSpan GetRecordedTime(System.DateTime inUntil)
+        {
+            // Nothing has been recorded since an open pause began.
+            DateTime recordedUntil = mPauseStart.HasValue ? mPauseStart.Value : inUntil;
+            TimeSpan recorded = recordedUntil - mClipStart - mPausedTime;
+            // The system clock may have been set back during the clip.
+            return recorded > System.TimeSpan.Zero ? recorded : System.TimeSpan.Zero;
+        }
+
         /// <summary>
         /// The returned locker holds the loader lock until it is disposed.
         /// </summary>
@@ -156,6 +217,12 @@
 
         public ObjectFrameDBNet.AsyncLoader mLoader;
         public System.DateTime mClipStart;
+        // Total of the finished pauses in the current clip.
+        private System.TimeSpan mPausedTime;
+        // Start of the pause that is on now, or null when loading is not paused.
+        private System.DateTime? mPauseStart;
+        // When loading stopped for good, or null while the loader is alive.
+        private System.DateTime? mStopTime;
         public ILoaderManagerEvents mEvents;
         public IEventLauncher mLauncher;
         public IBatchingEventSystem mSystem;
